Releasing the same cookie twice is accepted today. ReleaseCookie only checks that the value lies in the range already handed out, so a cookie that is still waiting in the free queue can be queued again. Both queue entries are later returned by FreeCookie, and two owners end up holding the same cookie. That breaks the uniqueness the handler exists to guarantee. A second release of a cookie that is still queued should be refused and return false. A cookie that has been handed out again must still be releasable, and Reset must forget everything.

The handler hands out cookies from `_nextCookie` and recycles released ones through the `_freeCookies` queue. `ReleaseCookie` has only two guards. `IsValidCookie` requires that the value lies between `_initialCookie` and `_nextCookie`, and the queue must not be null. Once both pass, the cookie is enqueued unconditionally. Nothing asks whether the cookie is already in the queue, so the range check cannot separate "handed out and in use" from "handed out and already given back".

A small example shows the effect. Start at 5, read `FreeCookie` three times to get 5, 6 and 7, then call `ReleaseCookie(6)` twice. Today both calls return true and the queue holds 6 twice. The next two reads of `FreeCookie` dequeue 6 and then 6 again, so two callers each believe they own cookie 6. When the first of them releases it, the value goes back into the pool while the second still uses it. This is the failure a cookie handler must prevent. Callers that release defensively, for example in both an error path and a dispose path, can trigger it easily.

With the fix, the same sequence gives true for the first release and false for the second. The queue holds a single 6, and the next two reads return 6 and then 8, which matches the example already written in the comment inside `GetCookie`.

To detect a queued cookie I could call `Contains` on the queue. That is a linear scan on every release, and the queue can grow with long-lived handlers. I prefer a `HashSet<uint>` that mirrors the queue's contents: `HashSet.Add` reports in one step whether the value was already present, and it lives in `System.Collections.Generic`, which the file already imports. I initialise it at its declaration and make it readonly, so neither constructor changes and the set can never be null. The existing null checks on `_freeCookies` stay as they are.

The set has to stay in step with the queue at every place where the queue changes. In `ReleaseCookie` the `Add` call goes after the null check on the queue and directly before `Enqueue`. A cookie that is already present makes the method return false and leaves the queue untouched. In `GetAndRemoveFreeCookie` the value is removed from the set only after `Dequeue` has succeeded, right before the successful `VCResult` is returned. The catch path returns early, and the only way `Dequeue` throws is an empty queue, so nothing needs to leave the set there. In `Reset` the set is cleared next to the queue. I clear it outside the `_freeCookies` null check, because the set exists regardless.

Removing the value when it is handed out again matters. After 6 has been released once and reused, its new owner must be able to release it, and that release must return true. Only a release made while the cookie is still sitting in the queue is refused. The range check keeps running first, so out-of-range values still return false exactly as before, and the order of reuse stays first-in, first-out because the queue itself is unchanged.

Existing callers see no difference unless they release twice. A handler started at 10 that hands out 10 and 11 still accepts `ReleaseCookie(10)` and still rejects 5. A default handler still rejects releasing 0 before anything was handed out, rejects 1 after handing out 0, and accepts releasing 0. `Reset` still brings the counter back to `_initialCookie`. The only caller-visible change is that a repeated release of a queued cookie now returns false instead of true. The file header comment describes what `ReleaseCookie` accepts, so I extend it to mention that a double release is refused.

A test should pin down several things. A double release returns true and then false, and the two following reads give distinct cookies: 6 then 8 in the example above. A cookie that is released, reused and released again is accepted both times. After `Reset`, a cookie that is handed out again can be released once even if it had been queued before the reset.

@@ -2,7 +2,9 @@
  * Hands out unique unsigned integer cookies, counting up from a starting value, and recycles
  * released ones. FreeCookie first dequeues a previously released cookie, in release order, and
  * takes the next counter value only when none is queued. ReleaseCookie accepts only values already
- * handed out. Reset forgets all released cookies and restarts the counter.
+ * handed out that are not already waiting to be reused, so a double release is refused instead of
+ * letting the same cookie be handed out twice. Reset forgets all released cookies and restarts the
+ * counter.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
         /// </summary>
         readonly uint _initialCookie;
         Queue<uint> _freeCookies;
+
+        /// <summary>
+        /// Mirrors the content of _freeCookies so a cookie that is already queued can be detected
+        /// without scanning the queue; a cookie leaves this set when it is handed out again.
+        /// </summary>
+        readonly HashSet<uint> _queuedCookies = new HashSet<uint>();
         uint _nextCookie;
 
         #endregion
@@ -59,6 +67,13 @@
             {
                 return false;
             }
+
+            // A cookie that is still waiting in the queue must not be queued a second time,
+            // otherwise FreeCookie would hand the same value to two owners.
+            if (!_queuedCookies.Add(cookie))
+            {
+                return false;
+            }
             _freeCookies.Enqueue(cookie);
 
             return true;
@@ -70,6 +85,7 @@
             {
                 _freeCookies.Clear();
             }
+            _queuedCookies.Clear();
 
             _nextCookie = _initialCookie;
         }
@@ -132,6 +148,8 @@
                 SLBTracer.Text(SLBTraceLevelProvider.Err(),"InvalidOperationException: {0}", ex.ToString());
                 return new VCResult<uint>();
             }
+            // The cookie is in use again, so a later release of it must be accepted.
+            _queuedCookies.Remove(freeCookie);
             return new VCResult<uint>(freeCookie, true);
         }
         #endregion
